Creating a shape with bind-off at the end switched off clears the function of every line in the last row, even when existing shape symbols are to be respected. A bind-off that is already there is lost without notice, although the same option protects it when bind-off at the end is on. With existing symbols respected, bind-off lines in the last row should keep their function and settings whichever way bind-off at the end is set. All other last-row lines, and every case where existing symbols are not respected, should give the same result as today.

SetBindOffAtTheEnd takes the highest MainIndex in TableItemShapeLineCollection, walks every line with that index and decides what its function becomes. The first question it asks is whether _parameter.IsBindOffAtTheEnd is set. Only inside the true branch does it look at _parameter.IsRespectExistingShapeSymbols. The false branch is a single assignment of WithoutFunction, with no condition on it at all.

That nesting is the cause of the gap. Respecting existing symbols is a statement about what is already on the line, and it has nothing to do with whether new bind-offs are wanted. Because the check sits under the other option, it only works in half of the cases. Someone who turns bind-off at the end off while asking for existing symbols to be respected is most plausibly saying that no bind-off should be added, not that those already present should be wiped.

Take a last row of two lines, both with MainIndex 40, the first marked BindOff and the second with some other function. Bind-off at the end is off and existing symbols are respected. Under the present lines both go through the else branch and both end as WithoutFunction, so the bind-off is gone. Under the new lines the first one is passed over and stays BindOff with its filling key and its IsDynamicLineFunction value, while the second still ends as WithoutFunction.

Now take the same row with bind-off at the end on. Today the first line fails the inner test for not being BindOff, so nothing on it is touched, and the second gets IsDynamicLineFunction false, the BindOff function and, if _isNotDefaultBindOffAtTheEndKe is set, the key from the parameter object. The new lines give exactly that result. The first line is skipped a little earlier, and the second runs through the same assignments in the same order.

The smallest remedy would be a condition on the else branch. I decide against it because the method would then state the protection rule twice, once negated inside the true branch and once in the false one, and the two could drift apart. The present gap is that kind of drift: one branch knows the rule and the other does not. Asking the question once, at the top of the loop body and before the bind-off option is looked at, makes it hold for both settings by construction.

Moving the check up has a useful side effect. The true branch currently spells out the same block twice, once for respected symbols and once for the overwrite case: clear the dynamic flag, set BindOff, replace the filling key when the flag asks for it. The only difference between the copies is the guard on the first. With protected lines already gone by then, both cases want the same treatment, so one block is enough and two levels of nesting disappear.

I keep the meaning of an existing symbol as narrow as it is today: a line counts as protected only if its ShapeLineFunctionType is already BindOff. One could argue that respecting symbols should save every function in the last row when bind-off is off. The present code does not read the option that way, though, since with bind-off on it overwrites any other function. Widening it would alter the outcome for lines that nobody marked as bound off, so those continue to be reset.

The decision stays per line and not per row. A last row can hold several lines with the same MainIndex, and some may carry a bind-off while others do not. Treating the row as a whole would either wipe the marked ones or leave stale functions on the rest. The consequence is that a row can come out mixed, with kept bind-offs next to cleared lines, and that is the honest picture of what was there before. The comment at the top currently says each line gets its function set, which stops being true, so it has to be reworded.

One detail of the reset deserves care: the else branch does not touch IsDynamicLineFunction, whereas the bind-off branch sets it to false. I leave that as it is and keep a remark about it next to the assignment. Whether a cleared line ought to stay dynamic is a separate question, and the answer probably depends on how the line view model recalculates its function. A protected line keeps whatever value it has, because nothing is written to it.

I write the condition directly in the loop and do not give it a method of its own. It is used in one place, it is two short comparisons, and both parts already appear in this method, the second in negated form. The row selection with Max, Where and ToList also stays, including its behaviour on an empty collection. The signature is unchanged too, so the two callers, which each hand over a BaseShapeElementDataViewModel, need no adjustment and both pick up the new behaviour.

The descriptions need to follow. The opening comment says the last row's function is set from the bind-off-at-end parameters, which should now mention that existing bind-off lines may be kept. The method has no summary of its own, and with two options giving four combinations I think it earns one. The remark about the filling key stays with the single remaining assignment.

A test should pin all four combinations of the two options against a last row holding one BindOff line and one other line. With symbols respected, the BindOff line keeps its function, filling key and dynamic flag in both settings; the key is worth checking with _isNotDefaultBindOffAtTheEndKe set, as that is when an accidental overwrite would show. Without respect, both lines become BindOff or both become WithoutFunction. A line with a lower MainIndex should be included as well, to confirm that it is never touched.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a shape element's left and right main-line steps can be mirrored, applies
  * default border and form-module parameters to an inserted shape line, and sets the function of a
- * shape element's last row from the bind-off-at-end parameters. These methods read state shared
- * across the partial class: the raster form mode, the parameter object and the flag for a
- * non-default bind-off key.
+ * shape element's last row from the bind-off-at-end parameters, keeping bind-off lines that are
+ * already there when existing shape symbols are respected. These methods read state shared across
+ * the partial class: the raster form mode, the parameter object and the flag for a non-default
+ * bind-off key.
  */
 using KnittingTechnology = Phx.Components.Data.PatternData.KnittingTechnology;
 using System.Collections.Generic;
@@ -59,49 +60,44 @@
 
     #region Set bind off at the end
 
+    /// <summary>
+    /// Lines of the last row become BindOff when bind-off at the end is on and WithoutFunction when
+    /// it is off. If existing shape symbols are respected, lines that are already BindOff are left
+    /// untouched in both cases; for example, with bind-off at the end off, a last row of one BindOff
+    /// line and one other line keeps the first and resets only the second.
+    /// </summary>
     private void SetBindOffAtTheEnd(IShapeElementDataViewModel baseShapeElement)
     {
-        // Lines sharing the highest MainIndex form the last row, and each of them gets its
-        // function set below.
+        // Lines sharing the highest MainIndex form the last row. Each of them is decided on its
+        // own below, so kept and newly set lines can stand side by side in that row.
         var maxY = baseShapeElement.TableItemShapeLineCollection.Max(x => x.MainIndex);
 
         foreach (var itemShapeLine in baseShapeElement.TableItemShapeLineCollection
             .Where(x => x.MainIndex == maxY)
             .ToList())
         {
-            // When bind-off at the end is off, last-row lines are reset to WithoutFunction and
-            // IsDynamicLineFunction is left unchanged.
+            // When existing shape symbols are respected, lines already marked BindOff keep all
+            // their settings, including the filling key, whether bind-off at the end is on or off.
+            if (_parameter.IsRespectExistingShapeSymbols &&
+                itemShapeLine.ShapeLineFunctionType == ShapeLineFunctionType.BindOff)
+                continue;
+
             if (_parameter.IsBindOffAtTheEnd)
             {
-                // When existing shape symbols are respected, lines already marked BindOff keep all
-                // their settings, including the filling key; otherwise every last-row line is
-                // overwritten.
-                if (_parameter.IsRespectExistingShapeSymbols)
-                {
-                    if (itemShapeLine.ShapeLineFunctionType != ShapeLineFunctionType.BindOff)
-                    {
-                        itemShapeLine.IsDynamicLineFunction = false;
-                        itemShapeLine.ShapeLineFunctionType = ShapeLineFunctionType.BindOff;
+                itemShapeLine.IsDynamicLineFunction = false;
+                itemShapeLine.ShapeLineFunctionType = ShapeLineFunctionType.BindOff;
 
-                        // The filling key is replaced only when _isNotDefaultBindOffAtTheEndKe is
-                        // set; otherwise the bind-off view model keeps its current key.
-                        if (_isNotDefaultBindOffAtTheEndKe)
-                            itemShapeLine.BindOffViewModel.FillingUnionKeyOrId =
-                                new UnionKeKeyOrId(_parameter.BindOffAtTheEndUnionKeKeyOrId);
-                    }
-                }
-                else
-                {
-                    itemShapeLine.IsDynamicLineFunction = false;
-                    itemShapeLine.ShapeLineFunctionType = ShapeLineFunctionType.BindOff;
-
-                    if (_isNotDefaultBindOffAtTheEndKe)
-                        itemShapeLine.BindOffViewModel.FillingUnionKeyOrId =
-                            new UnionKeKeyOrId(_parameter.BindOffAtTheEndUnionKeKeyOrId);
-                }
+                // The filling key is replaced only when _isNotDefaultBindOffAtTheEndKe is set;
+                // otherwise the bind-off view model keeps its current key.
+                if (_isNotDefaultBindOffAtTheEndKe)
+                    itemShapeLine.BindOffViewModel.FillingUnionKeyOrId =
+                        new UnionKeKeyOrId(_parameter.BindOffAtTheEndUnionKeKeyOrId);
             }
             else
+            {
+                // Only the function is reset; IsDynamicLineFunction is left unchanged.
                 itemShapeLine.ShapeLineFunctionType = ShapeLineFunctionType.WithoutFunction;
+            }
         }
     }
 
